When the map fails to build partway through, the map object keeps whatever it had put together up to that point. If a sheet is registered but a later step fails (initialising, generating the 3D map, adjacency, ridges, steep faces or line-of-sight segments), the sheet still appears in the sheet id list. The centre hex and hex lookups still answer from it, and the camera runs line-of-sight checks against data that was never finished. After a failed build the map should look empty instead: no sheets listed and no centre hex. A successful build should behave exactly as it does now.

Awake builds the chosen sheet as a chain of steps. Each step returns false on success and true on failure, and each runs only while `result` is still false. It assigns `loadedHexMap` first, then registers it with `theMultiSheetHexMap.AddHexMap`. After that come `Initialise`, `Generate3DMap`, `GenerateAdjHexLocLists`, `GenerateRidges`, `GenerateSteepFaces` and finally `GenerateLOSSegments` on the multi-sheet map. If `result` ends up true, it logs "Failed to build map sheet " plus the name, and that is all it does.

The trouble is that both public-facing pieces of state are written before the chain finishes. `theMultiSheetHexMap` holds the sheet from the moment `AddHexMap` succeeds, and `loadedHexMap` is set even before that. So a failure at any later step leaves a sheet that is registered but incomplete. `GetMapSheetIdList` walks `theMultiSheetHexMap.hexMapList` and reports it. `GetCentreHexFaceInterface` only checks `loadedHexMap != null`, so it answers from it. The camera code reads `theMultiSheetHexMap` directly for line-of-sight and `MaxRange`, so it would work on a sheet whose ridges or LOS segments were never generated. Logging the failure does not stop any of this.

Take `mapSheetName` "GB" with every step succeeding until `GenerateRidges` returns true. Today the id list contains the GB sheet's id and the centre lookup returns a hex. Line-of-sight then runs over a map with adjacency lists but no ridges, no steep faces and no LOS segments. What I want in that case is an empty id list and a null centre hex, so callers can see that nothing usable was loaded.

The fix I prefer is to build aside and publish only on success. Inside Awake I use two locals, a fresh `MultiSheetHexMap` and the chosen `HexMap`, and run every step against them. I assign them to `theMultiSheetHexMap` and `loadedHexMap` only when `result` is still false at the end. Meanwhile the fields hold an empty multi-sheet map and null, and on failure they simply stay that way. Every accessor already copes with that: `GetCentreHexFaceInterface` returns null through its existing guard, `GetMapSheetIdList` iterates an empty list, and `GetHexFaceInterface` probably returns null for a sheet that is not registered.

The other approach the code suggests is to keep building into the fields and reset them to a new empty `MultiSheetHexMap` and null in the failure branch. That touches fewer lines, but the public field would still hold partial state while the steps run. It would also be easy for a later step added to the chain to forget the reset. Building into locals makes "published means complete" hold by construction, so I take that route. The GC branch keeps its five-argument `Generate3DMap` call; only the receiver changes to the local, and the cast stays since the local is typed `HexMap` like the field was.

`GenerateAdjHexLocLists`, `GenerateRidges` and `GenerateSteepFaces` take the multi-sheet map as an argument, and `GenerateLOSSegments` is called on it. They must get the local one that the sheet was added to, not the empty public field. Otherwise adjacency across sheets would be computed against nothing. I change every one of those references together.

The unknown-name case is worth checking. With `mapSheetName` "GD", none of the three branches match, so the local sheet stays null. The first step then gives `result` true without calling `AddHexMap`, and nothing later runs. Today the same input leaves an empty `theMultiSheetHexMap` and a null `loadedHexMap`, and after the change it leaves exactly that too. The log message and its text are unchanged, moved into the else branch of the publish check, so a failed build still logs once and only once.

One thing stays outside this change. `Generate3DMap` probably instantiates prefabs under `mapPanelObj` (and `mapPanelBObj` for GC). If a later step fails, those objects probably stay in the scene. Tearing them down would need knowledge of what each sheet class created, so it belongs in the sheet classes rather than here. I leave the task's promise at what callers query through this component.

The field comments need mending now that their meaning narrows. "all loaded sheets" becomes "all successfully loaded sheets", empty when the build failed. The comment on `loadedHexMap` notes it stays null on failure, and the centre-hex comment says it returns null when no sheet was built. The comment over Awake gains a sentence on the build-aside-then-publish rule, so nobody later moves a step after the publish.

For a successful build nothing a caller sees changes. The same sheet object and the same multi-sheet map end up in the fields, and they have been through the same steps in the same order. So the existing checks should hold as they are: the centre hex id, the single-entry id list, the bounds probes and `MakeHexFaceSteep` on the public map.

A new test should pin down the failure side. A `Map` whose `mapSheetName` matches no sheet must report an empty id list and a null centre hex. If a sheet whose later step fails can be arranged, the stronger case is a failure after `AddHexMap`. There the id list must still be empty, which is exactly the case that is wrong today.

@@ -13,73 +13,84 @@
 	[SerializeField] public GameObject mapPanelBObj;
 	[SerializeField] public GameObject baseObj;
 
-	// all loaded sheets
+	// all successfully loaded sheets; empty when the build failed
 	public MultiSheetHexMap theMultiSheetHexMap;
 
-	// the sheet this map loaded
+	// the sheet this map loaded; null when the build failed
 	private HexMap loadedHexMap;
 
 
 	// Awake is called when the map object becomes active: build the chosen sheet
+	// the sheet is built aside and only published once every step has succeeded,
+	// so a failed build leaves no sheet loaded rather than a half-built one
 	void Awake()
 	{
 		bool result = false;
+		MultiSheetHexMap builtMultiSheetHexMap = new MultiSheetHexMap();
+		HexMap builtHexMap = null;
 		theMultiSheetHexMap = new MultiSheetHexMap();
+		loadedHexMap = null;
 		if (mapSheetName == "GA")
 		{
-			loadedHexMap = new GAHexMap();
+			builtHexMap = new GAHexMap();
 		}
 		else if (mapSheetName == "GB")
 		{
-			loadedHexMap = new GBHexMap();
+			builtHexMap = new GBHexMap();
 		}
 		else if (mapSheetName == "GC")
 		{
-			loadedHexMap = new GCHexMap();
+			builtHexMap = new GCHexMap();
 		}
 		// each step runs only while the ones before it succeeded
-		result = (loadedHexMap == null) || theMultiSheetHexMap.AddHexMap(loadedHexMap);
+		result = (builtHexMap == null) || builtMultiSheetHexMap.AddHexMap(builtHexMap);
 		if (result == false)
 		{
-			result = loadedHexMap.Initialise();
+			result = builtHexMap.Initialise();
 		}
 		if (result == false)
 		{
 			ArrayList stackPrefabList = new ArrayList(stackPrefabs);
-			if (loadedHexMap is GCHexMap)
+			if (builtHexMap is GCHexMap)
 			{
 				// GC has two map panels, and only its five-argument form builds the map
-				result = ((GCHexMap)loadedHexMap).Generate3DMap(stackPrefabList, hexagonPrefab, mapPanelObj, mapPanelBObj, baseObj);
+				result = ((GCHexMap)builtHexMap).Generate3DMap(stackPrefabList, hexagonPrefab, mapPanelObj, mapPanelBObj, baseObj);
 			}
 			else
 			{
-				result = loadedHexMap.Generate3DMap(stackPrefabList, hexagonPrefab, mapPanelObj, baseObj);
+				result = builtHexMap.Generate3DMap(stackPrefabList, hexagonPrefab, mapPanelObj, baseObj);
 			}
 		}
 		if (result == false)
 		{
-			result = loadedHexMap.GenerateAdjHexLocLists(theMultiSheetHexMap);
+			result = builtHexMap.GenerateAdjHexLocLists(builtMultiSheetHexMap);
 		}
 		if (result == false)
 		{
-			result = loadedHexMap.GenerateRidges(theMultiSheetHexMap);
+			result = builtHexMap.GenerateRidges(builtMultiSheetHexMap);
 		}
 		if (result == false)
 		{
-			result = loadedHexMap.GenerateSteepFaces(theMultiSheetHexMap);
+			result = builtHexMap.GenerateSteepFaces(builtMultiSheetHexMap);
 		}
 		if (result == false)
 		{
-			result = theMultiSheetHexMap.GenerateLOSSegments();
+			result = builtMultiSheetHexMap.GenerateLOSSegments();
 		}
-		if (result == true)
+		if (result == false)
+		{
+			// every step succeeded: publish the sheet
+			theMultiSheetHexMap = builtMultiSheetHexMap;
+			loadedHexMap = builtHexMap;
+		}
+		else
 		{
 			Debug.Log("Failed to build map sheet " + mapSheetName);
 		}
 	}
 
 
-	// the hex at the middle column and middle row of the sheet
+	// the hex at the middle column and middle row of the sheet, or null if no sheet was built
 	public HexFaceInterface GetCentreHexFaceInterface()
 	{
 		HexFaceInterface result = null;
